Callers who want the stock situation of an item and warehouse for one calendar month have to work out the first and last day themselves and pass two dates whose order nobody checks. Asking for a year and a month should be enough, with the period always covering the whole month. A month that does not exist should be refused before the service is called. The service contract and existing calls must stay as they are.

GetDTSituazStockDate takes DataDa and DataA as two free dates, and its own comment admits that WCF does not check that the first comes before the second. For a monthly view, a natural thing to ask of stock data, every caller has to derive both ends. The start is easy. The end depends on the month length and on leap years, and a slip there or a swap of the arguments still makes a well-formed call, so the mistake travels to the server unnoticed.

The obvious place would be another operation on IItems, but that has two costs. The Items class implements the interface and would stop compiling until it gained the method too, and the published contract would grow for something that is only date arithmetic. An extension method on IItems, GetDTSituazStockMese, avoids both: it carries no OperationContract, runs in the calling process and ends in the existing GetDTSituazStockDate operation. Code that already holds an IItems channel can use it directly. A client working through a separately generated proxy type would not get it, and I accept that.

Take year 2024 and month 2. Today the caller must know to pass 2024-02-01 and 2024-02-29; someone who writes the 28th by habit asks for a shorter period and gets no warning. With the new method the dates come from the year and month, so 2024 and 2 give exactly those two days, while 2023 and 2 end on the 28th. The start can never fall after the end. For month 13, the DateTime constructor throws ArgumentOutOfRangeException on the first line, so no call leaves the client. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back a day, because the latter overflows for December 9999.

The end date is the last day at midnight. GetDTSituazStock passes DateTime.Now.Date as its own end, so the server probably treats DataA as a day to be included; that still has to be checked against the query, because otherwise movements on the last day would be missed. Both dates have an unspecified kind, so no time zone offset is attached when they are serialized. For the current month the end lies in the future, which I leave alone: the request is for the month, not for the month so far.

The comment on GetDTSituazStockDate stays true, since the raw operation still checks nothing, but it should point readers to the monthly route. Tests can use a small fake IItems that records its arguments: February in a leap and a common year, December, item, warehouse and ConListe passed through unchanged, the returned bytes handed back as they are, and months 0 and 13 throwing without the fake being called.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Typed parameters, with the range given by DataDa and DataA; WCF does not check that
-        /// DataDa is before DataA.
+        /// DataDa is before DataA. For a whole calendar month use
+        /// <see cref="ItemsPeriodoExtensions.GetDTSituazStockMese"/>, which works out both dates.
         /// </summary>
         [OperationContract]
         byte[] GetDTSituazStockDate(string itemcode, string whscode, bool ConListe, DateTime DataDa, DateTime DataA);
@@ -145,4 +146,30 @@
         bool SetStatoPacchetto(byte[] dati);
 
     }
+
+    /// <summary>
+    /// Richieste per periodo costruite sulle operazioni di IItems: girano sul client e
+    /// non fanno parte del contratto del servizio
+    /// </summary>
+    public static class ItemsPeriodoExtensions
+    {
+        /// <summary>
+        /// Recupera sitaz.stock x magazzino per un mese intero, dal primo all'ultimo giorno
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="itemcode"></param>
+        /// <param name="whscode"></param>
+        /// <param name="ConListe"></param>
+        /// <param name="anno"></param>
+        /// <param name="mese">Da 1 a 12</param>
+        /// <returns>Gli stessi dati di GetDTSituazStockDate per i giorni del mese</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Anno o mese non validi; il servizio non viene chiamato</exception>
+        public static byte[] GetDTSituazStockMese(this IItems items, string itemcode, string whscode, bool ConListe, int anno, int mese)
+        {
+            DateTime dataDa = new DateTime(anno, mese, 1);
+            DateTime dataA = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese));
+
+            return items.GetDTSituazStockDate(itemcode, whscode, ConListe, dataDa, dataA);
+        }
+    }
 }
